SwapSegment ignores every argument after the second, so a schema that lists sub-element values as separate arguments can swap with a segment that matches only the first of them. All supplied values should narrow the lookup. One- and two-argument calls must keep working as they do.

After the single-argument case has returned, the executor reads `arguments.ElementAt(1)` and passes only that sequence's items on as lookup values. Nothing there looks at a third argument or reports it. A schema author who writes the values one per argument therefore gets a looser search than the one written, and the swap may pick the wrong segment without any sign of trouble.

I want every argument after the first to contribute its items. `Skip(1)` followed by `SelectMany` does that and keeps the existing `Convert.ToString` conversion for each item. The other option the header comment suggests is splitting a comma-separated string, as it says ContainsSegment does. I prefer not to: a single value such as "A,B" is passed whole today, and splitting it would change what an existing two-argument call searches for. Rejecting extra arguments would be stricter, but it would not give the author the narrowing they asked for.

Take "HL" with the grouped argument ("20", "1"): the values are "20" and "1" now, and they stay so. Take "HL", "20", "1" as three separate arguments: the present lines pass only "20", while the new ones pass "20" and "1", in that order. An argument with no items adds nothing. An empty string in a later argument does become a value, just as one in the second argument already does.

The visible consequence is for any schema that already passes three or more arguments: its lookup becomes narrower and may find a different segment, or none, in which case the result is false. Whether such schemas exist still has to be checked. The header comment describes only the one- and two-argument forms, so it has to change too. A test should pin down that the grouped and separate forms send the same values in the same order, that mixing them, as in ("20", "1") followed by "A", yields all three, and that a lone "A,B" stays unsplit.

@@ -1,9 +1,9 @@
 /*
  * Executor that exchanges the current segment with another segment found by id, optionally
  * narrowed by sub-element values, and returns the document's SwapSegments result. With one
- * argument only the id is used. With two, every item of the second argument becomes a lookup
- * value, whereas ContainsSegment splits a single comma-separated string. It returns false when the
- * id is empty or no target segment is found.
+ * argument only the id is used. With more, every item of every argument after the first becomes a
+ * lookup value, in the order given, whereas ContainsSegment splits a single comma-separated
+ * string. It returns false when the id is empty or no target segment is found.
  */
 using LANLADOR.Serialization.EDI.Abstractions;
 using dorbeTix.Claims.Service.Formatters.EDISchemaFormatter.Functions.Interfaces;
@@ -46,10 +46,13 @@
             return ExecuteSwapSegment(document, segment, Convert.ToString(funcArg0)!);
         }
 
-        // The whole second argument sequence is kept, each item converted with Convert.ToString,
-        // so arguments "HL" and ("20", "1") look up an HL segment with values "20" and "1".
-        var funcArg1 = arguments.ElementAt(1);
-        return ExecuteSwapSegment(document, segment, Convert.ToString(funcArg0)!, funcArg1.Select(Convert.ToString)!);
+        // Every argument after the first contributes all its items, in order, each converted with
+        // Convert.ToString. So "HL" and ("20", "1"), or "HL", "20" and "1" as separate arguments,
+        // both look up an HL segment with values "20" and "1".
+        var subElementValues = arguments
+            .Skip(1)
+            .SelectMany(argument => argument.Select(Convert.ToString));
+        return ExecuteSwapSegment(document, segment, Convert.ToString(funcArg0)!, subElementValues);
     }
 
     private static bool ExecuteSwapSegment(IEDIDocument document, IEDISegment segment, string segmentId)
